An elliptic curve algorithm that is read back from JSON offers no curves to choose from. The chosen curve survives, but the list of options comes back empty, because that list is never written out. Loading should leave the object with the six standard curves whenever the JSON gives no list, or gives a null or empty one.

A list that the JSON does give should be taken as it stands. Today, reading it into an object that already offers curves appends to them and can produce duplicates. Algorithms built directly in code, and the JSON that is written, must stay as they are.

The offered curves are deliberately kept out of the JSON: the comment on ShouldSerializeCurves says that only the chosen Curve is written. That is sensible for writing, but nothing on the reading side makes up for it. The information leaves the object on the way out and nobody puts it back on the way in.

The cause sits in how the object gets created. When Newtonsoft has to build an ECCAlgorithm, it prefers the public parameterless constructor, and that one assigns an empty list to Curves. The six curves are only added by the other constructor, and only when withDefaultCurves is true, which a deserializer never asks for. So a loaded object has a valid Curve and an empty Curves, and anything that presents a choice from that list has nothing to present.

A concrete input shows it. Reading an object whose JSON holds only DefaultValue with the value secp384r1 gives Curve equal to secp384r1 and a Curves list with zero entries under the present lines. With the new behaviour Curve is still secp384r1, and Curves holds six entries: secp256r1, secp384r1, secp521r1, bp256r1, bp384r1 and bp521r1, in the same order in which the flagged constructor adds them today.

There is a second fault on the same path. Curves has a public setter and is not ignored for reading, so JSON that does carry a list is honoured. Newtonsoft's default for an existing list, however, is to reuse it and append. If the JSON is read into an object made with withDefaultCurves set to true, and it lists just secp256r1, the result today is seven entries with secp256r1 at both ends. Whoever wrote that JSON wants one entry, and one entry is what replacing the list gives.

The most obvious remedy is to let the parameterless constructor fill in the six curves. I don't want that. Code that reads a certificate's key creates the object as new ECCAlgorithm with only Curve set, and the tests do much the same, so a change there alters what every such object offers although nobody is loading anything. It also makes the flag on the other constructor meaningless, since false would then be the only way to get an empty list.

Writing the list into the JSON is the other route the code suggests, by dropping the ShouldSerialize convention. That changes the stored form, and it does nothing for JSON that has already been saved without a list. It also freezes today's options into every saved object. The omission on writing is a design decision worth keeping, so the repair belongs on the reading side.

So I hook in at the moment loading finishes. A private method marked with OnDeserialized runs after Newtonsoft has set the members, both when it creates the object and when it populates an existing one. By then I know whether a list arrived. If Curves is null or has no entries, it gets a fresh list of the standard curves; otherwise it is left alone. The attribute and StreamingContext come from System.Runtime.Serialization, which needs a using directive and no new package.

The six curves now have two consumers, the flagged constructor and the load hook, so I keep them in one private static array. Two hand-kept copies would sooner or later disagree, and then a freshly built object and a loaded one would offer different options. Both consumers copy from the array into a list of their own, so a caller that adds to or removes from Curves on one object cannot affect another. Being private and static, the array is also of no interest to the serializer.

For the appending problem I set ObjectCreationHandling.Replace on the Curves property instead of clearing the list by hand. Clearing before reading would lose a custom list when the JSON says nothing about curves, whereas Replace only acts when the property is actually present. An object that already offers two curves and is populated from JSON without a list therefore keeps those two, because the hook sees a non-empty list and does nothing.

Null and empty lists deserve a deliberate decision. A null in the JSON currently ends up as a null Curves, which is a trap for anything that enumerates it; after loading it becomes the six standard curves. An explicit empty array gets the same treatment. One could argue that an empty array means "offer nothing", but an algorithm with no curve on offer is of no use for choosing one, and telling that case apart from a missing list takes extra state for very little gain. I do not remove repeats that are inside the supplied list itself, since it should be taken as given.

What callers notice is limited to loading. The expression new ECCAlgorithm(true) with Curve set to secp256r1, which the template code uses, still produces the same six curves in the same order, and the plain constructor still starts empty. The member that keeps the list out of the output is unchanged, so the JSON looks as before. The comments at the top and around Curves should say what happens on reading, because the split between writing and loading is easy to misread.

Tests should pin down the load cases separately: no list, null and an empty array each give the six curves in order, while a list with a single curve gives exactly that one. A further case should populate an object built with withDefaultCurves true from a one-curve list and expect one entry, not seven. It is also worth asserting that a directly constructed ECCAlgorithm still has an empty Curves, that serializing one with curves still writes no list, and that changing a loaded object's list leaves the next loaded object untouched.

@@ -2,7 +2,9 @@
  * Describes the key-pair algorithms that can be chosen, RSA and elliptic curve. Each gives a
  * display name, a signature name, a key length in bits and a BouncyCastle ASN.1 object identifier.
  * For JSON, the chosen size or curve is written as "DefaultValue". The option lists are left out
- * through Newtonsoft's ShouldSerialize convention.
+ * through Newtonsoft's ShouldSerialize convention. That convention only affects writing: a list
+ * given in the JSON is still read, and an elliptic curve algorithm loaded without one is given
+ * the standard curves.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -14,6 +16,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace BuddyData.Algorithms
 {
@@ -107,6 +110,26 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public AlgorithmDefinitions.ECCurveType Curve { get; set; }
 
+        /// <summary>
+        /// The curves offered when nothing else is asked for, in display order. Always copied into
+        /// a new list, so that no two algorithms share their options.
+        /// </summary>
+        private static readonly AlgorithmDefinitions.ECCurveType[] StandardCurves =
+        {
+            AlgorithmDefinitions.ECCurveType.secp256r1,
+            AlgorithmDefinitions.ECCurveType.secp384r1,
+            AlgorithmDefinitions.ECCurveType.secp521r1,
+            AlgorithmDefinitions.ECCurveType.bp256r1,
+            AlgorithmDefinitions.ECCurveType.bp384r1,
+            AlgorithmDefinitions.ECCurveType.bp521r1
+        };
+
+        /// <summary>
+        /// Offered curves; never written to JSON. A list found in the JSON replaces the one held
+        /// here, where Newtonsoft would otherwise append to it. Without such a list,
+        /// FillMissingCurves supplies the standard curves after loading.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<AlgorithmDefinitions.ECCurveType> Curves { get; set; }
 
         /// <summary>
@@ -140,6 +163,10 @@
             set => throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Offers no curves. Newtonsoft also creates the object through this constructor, but then
+        /// FillMissingCurves runs once the JSON has been read.
+        /// </summary>
         public ECCAlgorithm() : base()
         {
             this.name = "EC";
@@ -158,12 +185,7 @@
             this.Curves = new List<AlgorithmDefinitions.ECCurveType>();
             if (withDefaultCurves)
             {
-                Curves.Add(AlgorithmDefinitions.ECCurveType.secp256r1);
-                Curves.Add(AlgorithmDefinitions.ECCurveType.secp384r1);
-                Curves.Add(AlgorithmDefinitions.ECCurveType.secp521r1);
-                Curves.Add(AlgorithmDefinitions.ECCurveType.bp256r1);
-                Curves.Add(AlgorithmDefinitions.ECCurveType.bp384r1);
-                Curves.Add(AlgorithmDefinitions.ECCurveType.bp521r1);
+                Curves.AddRange(StandardCurves);
             }
         }
 
@@ -190,7 +212,22 @@
         }
 
         /// <summary>
+        /// Called by Newtonsoft when loading is finished. The offered curves are not written to
+        /// JSON, so a loaded algorithm normally arrives here without any. A missing, null or empty
+        /// list becomes the standard curves; any other list is kept as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingCurves(StreamingContext context)
+        {
+            if (this.Curves == null || this.Curves.Count == 0)
+            {
+                this.Curves = new List<AlgorithmDefinitions.ECCurveType>(StandardCurves);
+            }
+        }
+
+        /// <summary>
         /// Keeps the offered curve list out of JSON, so only the chosen Curve is written.
+        /// FillMissingCurves makes up for the omission on loading.
         /// </summary>
         public bool ShouldSerializeCurves()
         {
